The energy speed-up button reacts to changes of resource 1003 even when nobody has given it a cost yet. It then overwrites its number with a cost of 0, as if the speed-up were free. The color can also go stale: if the resource changes while the button is not listening, the number keeps its old white or red once it listens again.

Until a cost is supplied, the button should leave its number alone and ignore presses. Once it has one, the color should match the current balance whenever the button starts listening. A real cost of 0 must keep working.

The button keeps two pieces of state, mEnergyCost and mOnSpeedup, and Refresh fills both. The trouble is in OnResChanged: for resource 1003 it calls Refresh(mEnergyCost, mOnSpeedup) whether or not anyone has called Refresh before. The comment there admits that the values are 0 and null until then. So a handler meant to keep an existing display current can create a display out of defaults.

Take a button that has just been built, followed by a gain of resource 1003 before its owner has set a cost. Today OnResChanged passes 0 and null on to Refresh, which formats 0 into mTextNum and then asks IsResEnough(1003, 0). That is probably true for any balance, so the player sees a white zero where no price is known. With the new state check the handler reaches the display code, finds that no cost has been supplied, and leaves the number exactly as it was.

The second problem is the opposite one, a missed update. The color is computed only inside Refresh, and the only automatic route there is the ResChanged event. RegisterEvent subscribes and does nothing else. If the widget stops listening for a while, probably when it is hidden, anything that happens to resource 1003 in that time never reaches it, and subscribing again does not make up for it.

For example, suppose Refresh is called with a cost of 1200 while the balance is 1000, so the number is red. The widget stops listening, the balance rises to 1500, and it registers again. Under the present lines the number stays red until the next change of resource 1003 or the next Refresh, although the player can now afford the cost. With a redraw at the end of RegisterEvent, IsResEnough(1003, 1200) is asked again and the number turns white at once.

Both problems come from Refresh doing two jobs: accepting a new cost and callback, and drawing the stored cost. I want to split the drawing into a private method that works from mEnergyCost and does nothing until a cost exists. Refresh, OnResChanged and RegisterEvent can then all use it, and the condition is written once. Refresh keeps its signature. I know that the crafting speed-up window builds this button from a GameObject and then calls Refresh with a cost and a handler; it gets the same number and color as today.

To know whether a cost exists I need a separate bool. Testing mEnergyCost against 0 is tempting but wrong, because an owner may legitimately pass 0 for a speed-up that has become free, and that must still show and still run its handler. Testing mOnSpeedup against null is no better: the click handler's own comment allows for a missing callback, so a button showing a cost without one is a valid state. Only the fact that Refresh has been called separates the cases.

I keep writing the text together with the color instead of only recoloring on a resource change. Recoloring would be enough in principle, but the present code always sets mTextNum.text just before UIHelper.SetColorToWhite or its red counterpart, and I would rather not depend on how those helpers treat text that is already colored. The cost of formatting one small number again is negligible. The local called error also holds true when the player has enough, so I give it a name that says that while the line moves.

The press handler needs the same condition. Before a cost is supplied it still runs the affordability check for 0, with true as the third argument, and passes the result through CheckErrorCode. No callback can follow, so the check is pointless, and it could have visible effects in those helpers. Returning early makes the unset state consistent: nothing drawn, nothing checked. After Refresh the press path is untouched. The file's header comment says that resource changes re-run Refresh, which stops being true, so it has to be reworded.

RegisterEvent may well run while the widget is still being set up, before the text component is found; the redraw is harmless there because no cost has been supplied at that point. Tests should pin down four things: a 1003 change before Refresh leaves the text unchanged; after Refresh with 0 the number shows and a press still reaches the handler; a change of 1003 after Refresh still switches the color; and a balance change between unregistering and registering again is reflected as soon as registration completes. A change to any other resource should still do nothing.

@@ -1,7 +1,9 @@
 /*
  * A button that shows a cost in resource 1003 and runs a speed-up callback when tapped, if the
- * player has enough. Refresh stores the cost and callback and colors the number. Changes to
- * resource 1003 re-run Refresh with the stored values, so the color stays current.
+ * player has enough. Refresh stores the cost and callback and draws the number. The number is
+ * drawn again from the stored cost when resource 1003 changes and when the button starts
+ * listening for changes, so the color stays current. Until Refresh has been called, the button
+ * leaves its number alone and ignores taps.
  */
 using Logic;
 using GARBEZO;
@@ -17,6 +19,9 @@
 
         private int mEnergyCost;
         private System.Action mOnSpeedup;
+        // True once Refresh has supplied a cost. A cost of 0 is valid, so mEnergyCost alone cannot
+        // tell whether one was given.
+        private bool mHasCost;
 
         public UIBtnEnergySpeedup()
         {
@@ -41,6 +46,9 @@
         protected override void RegisterEvent()
         {
             GameEvent.EventMgr.I.RegisterEvent<int, long, string>(GameEvent.TEventType.ResChanged, OnResChanged, this);
+            // Changes made while the button was not listening were missed, so catch up with the
+            // current balance here.
+            UpdateCostDisplay();
         }
 
         protected override void UnregisterEvent()
@@ -52,9 +60,8 @@
         {
             if (resID == 1003)
             {
-                // Reuses the stored cost and callback. Until Refresh has been called once, these
-                // are 0 and null.
-                Refresh(mEnergyCost, mOnSpeedup);
+                // The cost and callback stay as they are; only the balance has changed.
+                UpdateCostDisplay();
             }
         }
         
@@ -62,10 +69,23 @@
         {
             mEnergyCost = energyCost;
             mOnSpeedup = onSpeedup;
-            mTextNum.text = UIHelper.ThreeDigitsCommaSeparated(energyCost);
+            mHasCost = true;
+            UpdateCostDisplay();
+        }
+
+        // Draws the stored cost in the color that fits the current balance. Does nothing until
+        // Refresh has supplied a cost.
+        private void UpdateCostDisplay()
+        {
+            if (!mHasCost)
+            {
+                return;
+            }
+
+            mTextNum.text = UIHelper.ThreeDigitsCommaSeparated(mEnergyCost);
             // The number is white when IsResEnough returns true for the cost and red otherwise.
-            var error = G.Player.GetMeta<ResMeta>().IsResEnough(1003, energyCost);
-            if (error)
+            var enough = G.Player.GetMeta<ResMeta>().IsResEnough(1003, mEnergyCost);
+            if (enough)
             {
                 UIHelper.SetColorToWhite(mTextNum);
             }
@@ -77,6 +97,12 @@
 
         private void OnClickTrigger(GameObject go, PointerEventData data)
         {
+            // Without a cost there is nothing to check or to run yet.
+            if (!mHasCost)
+            {
+                return;
+            }
+
             // The click check passes true as the third argument and routes the result through
             // CheckErrorCode. The callback runs only when that returns true, and it is skipped if
             // no callback was given.
